When the bee covers a lot of ground between two frames, it can pass several drop points at once, but only one clump falls per frame. The rest come out late, wherever the bee has got to, and any still waiting when the bee leaves are never dropped, although the end callback still fires. The player then gets fewer pollens than the round asked for.

Every requested clump should fall before the bee disappears, in order, each from where the bee crossed its drop point, even if several fall in one frame. Spacing and pollen counts stay as they are.

The drop logic sits in Update. Each frame it divides 871 units by totalClumps + 1, using integer division, and compares the bee's x with xPosToDropClump plus that spacing. If the bee is at or past that value, it drops one clump, moves xPosToDropClump forward by one spacing and raises droppedClumps. This is a plain if, so a single frame can never release more than one clump, however many thresholds the bee has passed.

That works only while the bee moves less than one spacing per frame. The spacing shrinks as the clump count grows, and the distance per frame grows as the frame rate falls, so the two can meet. From then on the drops lag behind the bee. Since the drop position is read from transform.position at the moment of release, a late clump also falls in the wrong place, further along than its threshold.

The second half of the problem is in FinalizeAnimation. It schedules the callback on the layer and destroys the bee without checking whether droppedClumps has reached totalClumps. Any backlog left at that moment vanishes with the object. The layer passes "AddBeesAndPlates" as the callback for both overloads of DropClumps, so the round probably moves on to its next stage with pollens missing, which matters in a game about sharing them out.

Take 20 clumps. The spacing is 871 / 21, which is 41, so the first thresholds are -599, -558 and -517. Suppose the bee is at (-610, 100) in one frame and at (-510, 120) in the next. The present code drops clump 0 from x -510 and leaves the other two for later frames, by which time the bee has moved on again. With the new logic all three go in that frame, from x -599, -558 and -517. The bee's height at those points is 102.2, 110.4 and 118.6, and the usual 100 units below gives 2.2, 10.4 and 18.6.

An ordinary frame changes only slightly. With 3 clumps the spacing is 217 and the first threshold is -423. If the bee goes from (-430, 180) to (-420, 184), the present code drops from x -420 at height 84. The new code still drops exactly one clump, in the same frame, but from x -423 at height 82.8. I accept that small shift because it makes the clumps land at even distances whatever the frame rate, which is clearly what the thresholds are for.

The core of the fix is to turn the single check into a loop that runs while clumps remain and the bee's x has reached the next threshold. A loop alone would cure the backlog but stack every clump caught up in one frame on the same spot, because they would all use the current position. So I also remember where the bee was at the previous check and find the point between the two positions where x equals the threshold. Mathf.InverseLerp and Vector3.Lerp do this directly and carry the height along with the x value.

I considered computing only the x from the threshold and keeping the current height. It is simpler, but the bee's height changes as it flies, so clumps caught up in a slow frame would line up horizontally instead of following its path. I also considered a separate timer for the drops, but that would add a second clock that can drift from the tween, whereas the position is already what the thresholds are measured against.

For the end of the flight I call the same routine from FinalizeAnimation before the callback is scheduled. Unity gives no order I want to rely on between the tween's update and the bee's own Update, so the last stretch of movement may not have been checked when the completion fires. The highest threshold always stays below -640 + 871 = 231, and the slide-out ends at x 800, so this final check releases everything that is left. If Update runs once more in the same frame, droppedClumps already equals totalClumps and nothing is dropped twice.

The starting value of the remembered position needs some care. I set it in StartBigBeeAnimation, which both DropClumps overloads reach, so the first check never measures from the world origin by accident. Mathf.InverseLerp also clamps its result, so a threshold that was already behind the bee at the start gives the starting position and not a point the bee never visited. The layer probably places the bee off to the left before asking for clumps, and that is worth confirming, since a bee starting further right would now release all the clumps it has already passed together.

The loop always ends, because each pass raises droppedClumps. That holds even when there are more than 870 clumps and the integer spacing becomes zero: today those fall one per frame, and with the loop they all fall once the bee reaches -640. I leave the integer division alone, since changing it would move every threshold and the spacing itself is not what is broken.

The contract with the layer keeps its shape: DropClump receives the same index, the same pollen count and a position, and the indexes still run upward from zero. The pollen count still comes from the matching PD_Clump_Info entry, or is 1 without one. What is new is that DropClump can be called several times in one frame, and once more as the bee leaves. It is probably indifferent to that, but I should check that it keeps no per-frame state. The comments that place this work in Update have to follow it.

A test should pin down three things. Moving the bee across several thresholds in one step must give one DropClump call per threshold, in index order, each at the crossing point minus 100 in height. Finishing the flight with clumps outstanding must release all of them before the callback runs. Finally, a slow, steady flight with 3 clumps must still give exactly three drops, at x -423, -206 and 11.

@@ -1,10 +1,10 @@
 /*
  * Plays the large bee that carries a basket across the screen and drops pollen clumps on the way.
  * DropClumps records how many clumps to drop and the callback name, then starts the flap animation
- * and the slide-in tween. Update watches the bee's x position and asks parentLayer to drop the
- * next clump each time it passes the next evenly spaced threshold. When the slide-out tween ends,
- * FinalizeAnimation invokes the callback on the layer and destroys the bee, so each instance runs
- * one sequence.
+ * and the slide-in tween. Update watches the bee's x position and asks parentLayer to drop a clump
+ * for every evenly spaced threshold passed since the last check, each from the point where the bee
+ * crossed it. When the slide-out tween ends, FinalizeAnimation drops any clumps still due, invokes
+ * the callback on the layer and destroys the bee, so each instance runs one sequence.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,10 @@
 	/// </summary>
 	private float xPosToDropClump=-640.0f;
 	private ArrayList clumpInfoArray;
+	/// <summary>
+	/// Where the bee was when the drop thresholds were last checked.
+	/// </summary>
+	private Vector3 lastBeePosition;
 
 	//The PD_GameLayer which contains this object..
 	public PD_GameLayer parentLayer;
@@ -46,6 +50,10 @@
 		
 	private void FinalizeAnimation ()
 	{
+
+		// The tween may finish before Update has seen the last stretch of the flight. The slide-out
+		// ends at x 800, past every threshold, so this releases all clumps that are still due.
+		DropPassedClumps ();
 
 		if(animEndSelector != null)
 		{
@@ -65,31 +73,55 @@
 	void Update ()
 	{
 
+		DropPassedClumps ();
+	}
+
+	/// <summary>
+	/// Drops every clump whose threshold the bee has passed since the last check. A slow frame can
+	/// carry the bee over several thresholds, so one call may drop more than one clump.
+	/// </summary>
+	private void DropPassedClumps ()
+	{
+		Vector3 beePosition = transform.position;
+
 		// Splits 871 units into totalClumps + 1 equal integer spacings. With 3 clumps the spacing
 		// is 871 / 4 = 217, so clumps fall as x passes -423, -206 and 11. Before DropClumps runs,
 		// totalClumps is 0 and nothing drops.
 		int distanceToTravel = 871;
 		int destination = distanceToTravel/(totalClumps+1);
 
-		if(droppedClumps < totalClumps)
+		while(droppedClumps < totalClumps && beePosition.x >= (xPosToDropClump + destination))
 		{
-			if(transform.position.x >= (xPosToDropClump + destination))
-			{
-				int pollensToCreate = 1;
-				// Without an info entry for this index, a clump holds one pollen.
-				if(clumpInfoArray!=null && droppedClumps < clumpInfoArray.Count)
-				{
-					PD_Clump_Info clumpInfo = (PD_Clump_Info)clumpInfoArray[droppedClumps];
-					pollensToCreate = clumpInfo.totalPollens;
-				}
-				Vector3 dropPos = transform.position;
-				// Clumps appear 100 units below the bee's position.
-				dropPos.y -= 100;
-				parentLayer.DropClump(droppedClumps,pollensToCreate,dropPos);	
-				xPosToDropClump += destination;
-				droppedClumps++;
-			}
+			DropNextClump (GetCrossingPoint (xPosToDropClump + destination, beePosition));
+			xPosToDropClump += destination;
 		}
+
+		lastBeePosition = beePosition;
+	}
+
+	/// <summary>
+	/// Finds where the bee crossed thresholdX on its way from lastBeePosition to beePosition. An x
+	/// outside that stretch gives its nearer end.
+	/// </summary>
+	private Vector3 GetCrossingPoint (float thresholdX, Vector3 beePosition)
+	{
+		float travelled = Mathf.InverseLerp (lastBeePosition.x, beePosition.x, thresholdX);
+		return Vector3.Lerp (lastBeePosition, beePosition, travelled);
+	}
+
+	private void DropNextClump (Vector3 dropPos)
+	{
+		int pollensToCreate = 1;
+		// Without an info entry for this index, a clump holds one pollen.
+		if(clumpInfoArray!=null && droppedClumps < clumpInfoArray.Count)
+		{
+			PD_Clump_Info clumpInfo = (PD_Clump_Info)clumpInfoArray[droppedClumps];
+			pollensToCreate = clumpInfo.totalPollens;
+		}
+		// Clumps appear 100 units below the point where the bee crossed the threshold.
+		dropPos.y -= 100;
+		parentLayer.DropClump(droppedClumps,pollensToCreate,dropPos);
+		droppedClumps++;
 	}
 
 
@@ -150,6 +182,8 @@
 
 	private void StartBigBeeAnimation ()
 	{
+		// The first threshold check measures from where the flight begins.
+		lastBeePosition = transform.position;
 		AnimateBigBee ();
 		SlideIn ();
 	}
@@ -170,7 +204,7 @@
 	{
 		animEndSelector = selector;
 		// The clump count comes from the list, and each entry supplies its own pollen count in
-		// Update.
+		// DropNextClump.
 		totalClumps = clumpsInfo.Count;
 		clumpInfoArray = clumpsInfo;
 		StartBigBeeAnimation ();
